In PathEdit, file mode and folder mode each work out for themselves which directory the picker opens in, and the two versions have drifted apart. A value of only spaces counts as empty in file mode, but folder mode tries to use it as a path, which can fail before any dialog appears. Both modes should follow one rule, with blank text treated as empty in both. The handling of a confirmed choice should also read the same way for both modes. InitialDirectory, the backslash fallback in folder mode and cancelling must all behave as they do today.

The two dialog helpers answer the same question: given the current EditValue, where should the picker open? Each one declares a DirectoryInfo set to null, fills it if EditValue has text, checks Exists, and then takes either FullName or the process's current directory. The folder helper does this with a conditional expression and the file helper with an if and else, so it takes a moment to see that they are meant to be the same rule.

They are not quite the same, and that is the real cost of the repetition. The folder helper guards with IsNullOrEmpty, while the file helper guards with IsNullOrWhiteSpace. A comment in the file helper even records the mismatch instead of resolving it. Nothing about picking a folder makes blank text more meaningful than it is when picking a file, so I read this as drift and not as intent.

The difference has a consequence. Take an EditValue of three spaces in folder mode. IsNullOrEmpty returns false for it, so the text goes to the DirectoryInfo constructor, and on Windows that constructor rejects a path made only of spaces with an ArgumentException. The exception leaves the helper before the folder service is even requested. In file mode the same three spaces leave the DirectoryInfo null, and the picker starts from the current directory.

I therefore want one private method, GetStartDirectory, that owns the rule: read EditValue as text, ignore it when it is null, empty or whitespace, return the full name when it names an existing directory, and otherwise return the current directory. With three spaces it returns the current directory whichever mode asks. That is the one outcome that changes for a user of the control, and it is a change from a failure to the fallback that the other mode already has.

For ordinary values the result is what it is today. If EditValue is C:\Data and that directory exists, both present helpers arrive at its FullName, and so does the shared method. If EditValue is C:\Data\report.txt and that is a file, Exists on a DirectoryInfo is false, so both helpers use the current directory, and the shared method does too. It is tempting to open in the parent directory of a chosen file instead, but that would be new behaviour and does not belong in this cleanup.

Multi-select deserves a moment, because a confirmed multi-file choice stores a string array in EditValue. Its ToString gives System.String[], which normally names no directory, so the next opening falls back to the current directory. The comment that explains this is worth keeping, and it moves to the shared method, since the reasoning now applies to whichever mode reads the value.

What must not move into the shared method is the part that really differs. Folder mode replaces a start path beginning with a backslash, such as a UNC share, with the current directory. File mode has no such check and passes a share through. If I folded that check into the common rule, a file picker whose value is an existing share would suddenly open somewhere else. So the check stays in the folder helper, applied to what the shared method returns.

The InitialDirectory override is likewise specific to file mode and stays there. I considered consulting InitialDirectory first and only asking for the EditValue directory when it is empty, which would save a lookup. That would alter one corner, though: text that the DirectoryInfo constructor refuses fails today even when InitialDirectory is set, and skipping the lookup would hide that. Keeping the present order, derive first and then override, avoids a second behavioural difference that I would have to justify.

A smaller alternative is to change IsNullOrEmpty to IsNullOrWhiteSpace in the folder helper and stop there. It would cure the blank-text case, but both copies would remain, and the next adjustment to the rule could again reach only one of them. Passing the guard in as a parameter would be worse, because it would preserve a distinction that I cannot find a reason for.

ActionExecute has a milder form of the same repetition. A nullable result is declared ahead of the switch, assigned in each case, and then unwrapped with GetValueOrDefault in each case. The file case also has its own braces, which the folder case lacks. Nothing reads the variable after the switch cases, so it only carries a value from one line to the next. I test the call directly in each case, so that the two read alike: get the dialog, ask for confirmation, store the choice.

I compare with true instead of chaining GetValueOrDefault onto the calls. The file dialog returns a nullable bool, and comparing that with true sends null and false the same way, just as today. The folder service's result is currently assigned to a nullable variable, which would accept a plain bool as well, and a plain bool has no GetValueOrDefault. The comparison is valid for either type, so I do not have to rely on which one the service interface declares.

The stored values stay as they are. File mode still reads AllowMultiSelect after confirmation and stores FileNames or FileName accordingly, and folder mode still stores ResultPath. I do not want to route both through a common object that is null on cancel: if the service ever confirmed with a null ResultPath, today's code would write that null, while a null-means-cancelled convention would silently drop it. Without the extra braces the two dialog variables share the switch scope, so they need distinct names.

The file helper can also return its OpenFileDialog directly, since the local that holds it is only returned. Its initializer keeps the same title, filter, start path, RestoreDirectory and Multiselect settings. The header comment speaks of both helpers starting from EditValue or the current directory; I reword it to describe one shared rule, and I add the two mode-specific exceptions there, because they are now the only differences left in where the pickers open.

A test should go through folder mode, because the service there can be replaced by a stub that records StartPath. Three spaces, an empty string, null and a file path should each give the current directory, provided that this does not itself begin with a backslash, and an existing local directory should give its full name. A stub that reports a cancelled dialog should leave EditValue alone, and one that confirms should put ResultPath into it. File mode opens a real system dialog, so I would check by hand that InitialDirectory still wins over an EditValue that names an existing directory.

@@ -3,8 +3,10 @@
  * chosen path back to EditValue. The dependency properties registered in the static constructor
  * set the dialog's title, filter, initial directory and multi-select. File mode builds an
  * OpenFileDialog, and folder mode asks the service locator for a folder-browser service. Both
- * helpers start from EditValue when it names an existing directory and otherwise from the
- * process's current directory. Cancelling either dialog leaves EditValue untouched.
+ * share one rule for the starting directory: EditValue when it names an existing directory,
+ * otherwise the process's current directory. On top of that rule, file mode lets InitialDirectory
+ * take precedence, and folder mode does not start from a path with a leading backslash.
+ * Cancelling either dialog leaves EditValue untouched.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Dialogs;
@@ -59,38 +61,28 @@
 
         public override void ActionExecute()
         {
-            bool? result = null;
+            // Comparing with true treats a null result like false, so only a confirmed choice
+            // changes EditValue.
             switch (DialogMode)
             {
                 case OpenFileDialogMode.File:
-                    {
-                        var dialog = GetFileBrowserDialog();
-                        result = dialog.ShowDialog();
-                        // ShowDialog returns a nullable bool; GetValueOrDefault treats null and
-                        // false alike, so only a confirmed choice changes EditValue.
-                        if (result.GetValueOrDefault())
-                            EditValue = AllowMultiSelect ? dialog.FileNames : (object)dialog.FileName;
-                    }
+                    var fileDlg = GetFileBrowserDialog();
+                    if (fileDlg.ShowDialog() == true)
+                        EditValue = AllowMultiSelect ? fileDlg.FileNames : (object)fileDlg.FileName;
                     break;
                 case OpenFileDialogMode.Folder:
                     var folderDlg = GetFolderBrowserDialog();
-                    result = folderDlg.ShowDialog();
-                    if (result.GetValueOrDefault())
+                    if (folderDlg.ShowDialog() == true)
                         EditValue = folderDlg.ResultPath;
-
                     break;
             }
         }
 
         private IFolderBrowserDialogService GetFolderBrowserDialog()
         {
-            DirectoryInfo dirInfo = null;
-            // EditValue is read as a directory. A file path or a missing path makes Exists false,
-            // so the current directory is used instead.
-            if (!string.IsNullOrEmpty(EditValue?.ToString()))
-                dirInfo = new DirectoryInfo(EditValue.ToString());
+            string folderPath = GetStartDirectory();
 
-            string folderPath = dirInfo != null && dirInfo.Exists ? dirInfo.FullName : Directory.GetCurrentDirectory();
+            // This check belongs to folder mode only; the file dialog accepts such paths.
             // A path starting with a backslash, such as a UNC share, is replaced by the current
             // directory.
             if(folderPath.StartsWith("\\"))
@@ -105,30 +97,13 @@
 
         private FileDialog GetFileBrowserDialog()
         {
-            DirectoryInfo info = null;
-            string filePath = null;
-
-            // Unlike the folder helper, whitespace-only text here counts as empty.
-            if (!string.IsNullOrWhiteSpace(EditValue?.ToString()))
-                info = new DirectoryInfo(EditValue.ToString());
-
-            if (info != null && info.Exists)
-            {
-                // Only an existing directory is reused. A previously chosen file path fails
-                // Exists, and a string array's ToString, "System.String[]", does too, so both fall
-                // back to the current directory.
-                filePath = info.FullName;
-            }
-            else
-            {
-                filePath = Directory.GetCurrentDirectory();
-            }
+            string filePath = GetStartDirectory();
 
             // A non-empty InitialDirectory overrides whatever was derived from EditValue.
             if (!string.IsNullOrEmpty(InitialDirectory))
                 filePath = InitialDirectory;
 
-            OpenFileDialog result = new OpenFileDialog
+            return new OpenFileDialog
             {
                 Title = DialogTitle,
                 InitialDirectory = filePath,
@@ -136,7 +111,25 @@
                 RestoreDirectory = true,
                 Multiselect = AllowMultiSelect,
             };
-            return result;
+        }
+
+        // The directory both pickers start from, before either mode applies its own exception.
+        private string GetStartDirectory()
+        {
+            string path = EditValue?.ToString();
+
+            // Empty and whitespace-only text names no directory.
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                // Only an existing directory is reused. A previously chosen file path fails
+                // Exists, and a string array's ToString, "System.String[]", does too, so both fall
+                // back to the current directory.
+                var info = new DirectoryInfo(path);
+                if (info.Exists)
+                    return info.FullName;
+            }
+
+            return Directory.GetCurrentDirectory();
         }
         #endregion
 
